Each of the five variable slots on a tbl_Var row is spelled out by hand wherever the class loads the row, writes it back or lists the names. The same handful of statements appears five times over with only the digit changing, so a mistyped digit would be easy to miss, and any change to how a slot is handled has to be repeated for every slot. Please state the handling of a slot once for each direction, and the slot order once for both lists. Loaded values, stored values, list contents and public signatures must stay exactly as they are.

The class deals with five identical slots, and each slot is a name, a calc flag, an amount, a percent flag and a max. GetVariablesDataSet copies them out of the reader with twenty-five assignments, and PopVariablesDataSet copies them into a DataRow with twenty-five more. PopVariableCombo and PopVariableDropDown then each list the five names again. Nothing in those runs differs between slots except the digit.

The cause is the shape of the struct: the slots are numbered fields, not an array, so there is no index to loop over and the code was written out flat. That is easy to read for one slot and poor for five. If a line in the Var4 group read Var3Max, it would compile, run and quietly load the wrong number. The layout already drifts a little: on the way in, the Var5Max line is indented with tabs, and on the way out it sits after the Web column, apart from the rest of its group.

The obvious bigger step is to turn the numbered fields into an array of slot structs, which would allow a real loop everywhere. I rule that out. Variables is a public struct that the setup forms take as a constructor argument and that the daily report and stats code hold as public fields. Replacing Var1Amt and its siblings would push the change far beyond this class for no gain in behaviour.

What I can do without touching the struct is describe one slot once per direction. ReadSlot takes the reader, the slot number and the five destination fields, and WriteSlot takes the row, the slot number and the five values. The column names come from the number, so "Var" + slot + "Amt" gives Var3Amt for slot 3 and "UseCalc" + slot gives UseCalc3. Each original method keeps five calls, one per slot, and the pairing of fields to numbers can be checked at a glance.

I consider reflection over the field names, which would reduce even the five calls to a loop. It would have to box the struct and write it back, and it would turn a misspelt field into a runtime failure instead of a compile error. Five explicit calls are a fair price for keeping the compiler involved on the field side.

The destination fields go to ReadSlot by ref. That matters because GetVariablesDataSet itself receives the struct by ref, and the fields must be set in the caller's own storage and not in a copy. It also preserves what happens on a bad row: each assignment lands as soon as it is made, so whatever was converted before an exception stays set, just as it does with direct assignments.

Take a row where slot 3 holds the name "Shop", UseCalc3 true, Var3Amt 4.5, Var3Percent true and Var3Max 25. Today the Var3 group sets Var3 to "Shop", Calc3 to true, Var3Amt to 4.5, Var3Percent to true and Var3Max to 25. With ReadSlot called for slot 3, the same five columns are read in the same order through the same conversions, and the same five fields receive the same values.

Now take a row where Var2Amt is DBNull. Today Var2 and Calc2 are set, then Convert.ToDecimal throws InvalidCastException, leaving Var2Percent, Var2Max and everything for slots 3 to 5 untouched. In ReadSlot the order is name, calc, amount, percent, max, so the exception comes at the same point with the same fields already filled. The amounts also keep their route through decimal before the cast to float, so the narrowing to float is unchanged.

On the writing side only the name goes through pub.sr.EmptyToDBNull, and the flags, amount and max are stored as given. I keep that distinction inside WriteSlot and move the comment that explains it there, since that is where a reader will now look. With slot 5 holding an empty name, an amount of 0 and a max of 0, the name still goes through EmptyToDBNull and both numbers are still written as 0.

The one ordering difference is that Var5Max is now written before Web instead of after it. These are separate columns of the same in-memory row and neither value depends on the other, so a filled row ends up identical. The Web column still takes the method's Web argument and not var.Web. That is easy to "correct" by accident, so its comment stays right beside it. I also take the row into a local inside the loop, which avoids repeating the table and index lookup in each call.

For the two lists, the shared knowledge is just the order of the names. SlotNames returns Var1 to Var5 as an array, and both methods walk it. For names "A" to "E", the combo still holds A at index 0 and E at index 4, while the drop-down still starts with its blank entry and has A at index 1 and E at index 5. The blank stays in PopVariableDropDown because it belongs to that list alone.

I add the names one at a time instead of handing the array to a bulk call. The combo box collection rejects a null item, so a Variables with null names fails on the first Add after the Clear today, and with the loop it fails at the same place. On the drop-down side the loop variable is a string, so the same string overload of Add is chosen, and each item's text and value are set as before.

Building column names at run time has a cost: searching the source for Var3Amt no longer finds the column accesses, only the field in the call. I accept that, because the comments on the helpers state which column names they build. The concatenation itself is trivial next to a database round trip. A missing column would still raise the same kind of error from the reader or the row, since the name asked for is identical.

A test should give every slot distinct values, so that a crossed digit cannot hide behind equal data: load a row and check all twenty-five fields, then write a struct and check all twenty-five columns plus Web, with the argument and var.Web set to opposite values. A row with a DBNull amount in slot 2 should pin down which fields are already filled when the conversion fails. For the lists, checking the count and the position of the first and last names is enough.

@@ -78,33 +78,26 @@
             // GET VARIABLES
             var.CID = Convert.ToInt32(dr["CID"]);
             var.CompanyID = Convert.ToInt32(dr["CompanyID"]);
-            var.Var1 = dr["Var1"].ToString();
-            var.Calc1 = Convert.ToBoolean(dr["UseCalc1"]);
-            var.Var1Amt = (float)Convert.ToDecimal(dr["Var1Amt"]);
-            var.Var1Percent = Convert.ToBoolean(dr["Var1Percent"]);
-            var.Var1Max = (float)Convert.ToDecimal(dr["Var1Max"]);
-            var.Var2 = dr["Var2"].ToString();
-            var.Calc2 = Convert.ToBoolean(dr["UseCalc2"]);
-            var.Var2Amt = (float)Convert.ToDecimal(dr["Var2Amt"]);
-            var.Var2Percent = Convert.ToBoolean(dr["Var2Percent"]);
-            var.Var2Max = (float)Convert.ToDecimal(dr["Var2Max"]);
-            var.Var3 = dr["Var3"].ToString();
-            var.Calc3 = Convert.ToBoolean(dr["UseCalc3"]);
-            var.Var3Amt = (float)Convert.ToDecimal(dr["Var3Amt"]);
-            var.Var3Percent = Convert.ToBoolean(dr["Var3Percent"]);
-            var.Var3Max = (float)Convert.ToDecimal(dr["Var3Max"]);
-            var.Var4 = dr["Var4"].ToString();
-            var.Calc4 = Convert.ToBoolean(dr["UseCalc4"]);
-            var.Var4Amt = (float)Convert.ToDecimal(dr["Var4Amt"]);
-            var.Var4Percent = Convert.ToBoolean(dr["Var4Percent"]);
-            var.Var4Max = (float)Convert.ToDecimal(dr["Var4Max"]);
-            var.Var5 = dr["Var5"].ToString();
-            var.Calc5 = Convert.ToBoolean(dr["UseCalc5"]);
-            var.Var5Amt = (float)Convert.ToDecimal(dr["Var5Amt"]);
-            var.Var5Percent = Convert.ToBoolean(dr["Var5Percent"]);
-			var.Var5Max = (float)Convert.ToDecimal(dr["Var5Max"]);
+            ReadSlot(dr, 1, ref var.Var1, ref var.Calc1, ref var.Var1Amt, ref var.Var1Percent, ref var.Var1Max);
+            ReadSlot(dr, 2, ref var.Var2, ref var.Calc2, ref var.Var2Amt, ref var.Var2Percent, ref var.Var2Max);
+            ReadSlot(dr, 3, ref var.Var3, ref var.Calc3, ref var.Var3Amt, ref var.Var3Percent, ref var.Var3Max);
+            ReadSlot(dr, 4, ref var.Var4, ref var.Calc4, ref var.Var4Amt, ref var.Var4Percent, ref var.Var4Max);
+            ReadSlot(dr, 5, ref var.Var5, ref var.Calc5, ref var.Var5Amt, ref var.Var5Percent, ref var.Var5Max);
             var.Web = Convert.ToBoolean(dr["Web"]);
             var.Updated = dr["Updated"].ToString();
+        }
+
+        /// <summary>
+        /// Copies one slot from the reader's current row. The slot number completes the column
+        /// names, so slot 3 reads Var3, UseCalc3, Var3Amt, Var3Percent and Var3Max, in that order.
+        /// </summary>
+        private void ReadSlot(OleDbDataReader dr, int slot, ref string name, ref bool calc, ref float amt, ref bool percent, ref float max)
+        {
+            name = dr["Var" + slot].ToString();
+            calc = Convert.ToBoolean(dr["UseCalc" + slot]);
+            amt = (float)Convert.ToDecimal(dr["Var" + slot + "Amt"]);
+            percent = Convert.ToBoolean(dr["Var" + slot + "Percent"]);
+            max = (float)Convert.ToDecimal(dr["Var" + slot + "Max"]);
         }
 
         /// <summary>
@@ -128,40 +121,28 @@
             // SET VALUES HERE
             for (int i = 0; i <= ds.Tables[DB_TABLE].Rows.Count - 1; i++)
             {
-                // Only the names pass through EmptyToDBNull; the flags, amounts and maxima are
-                // stored as given.
-                ds.Tables[DB_TABLE].Rows[i]["Var1"] = pub.sr.EmptyToDBNull(var.Var1);
-                ds.Tables[DB_TABLE].Rows[i]["UseCalc1"] = var.Calc1;
-                ds.Tables[DB_TABLE].Rows[i]["Var1Amt"] = var.Var1Amt;
-                ds.Tables[DB_TABLE].Rows[i]["Var1Percent"] = var.Var1Percent;
-                ds.Tables[DB_TABLE].Rows[i]["Var1Max"] = var.Var1Max;
-
-                ds.Tables[DB_TABLE].Rows[i]["Var2"] = pub.sr.EmptyToDBNull(var.Var2);
-                ds.Tables[DB_TABLE].Rows[i]["UseCalc2"] = var.Calc2;
-                ds.Tables[DB_TABLE].Rows[i]["Var2Amt"] = var.Var2Amt;
-                ds.Tables[DB_TABLE].Rows[i]["Var2Percent"] = var.Var2Percent;
-                ds.Tables[DB_TABLE].Rows[i]["Var2Max"] = var.Var2Max;
-
-                ds.Tables[DB_TABLE].Rows[i]["Var3"] = pub.sr.EmptyToDBNull(var.Var3);
-                ds.Tables[DB_TABLE].Rows[i]["UseCalc3"] = var.Calc3;
-                ds.Tables[DB_TABLE].Rows[i]["Var3Amt"] = var.Var3Amt;
-                ds.Tables[DB_TABLE].Rows[i]["Var3Percent"] = var.Var3Percent;
-                ds.Tables[DB_TABLE].Rows[i]["Var3Max"] = var.Var3Max;
-
-                ds.Tables[DB_TABLE].Rows[i]["Var4"] = pub.sr.EmptyToDBNull(var.Var4);
-                ds.Tables[DB_TABLE].Rows[i]["UseCalc4"] = var.Calc4;
-                ds.Tables[DB_TABLE].Rows[i]["Var4Amt"] = var.Var4Amt;
-                ds.Tables[DB_TABLE].Rows[i]["Var4Percent"] = var.Var4Percent;
-                ds.Tables[DB_TABLE].Rows[i]["Var4Max"] = var.Var4Max;
-
-                ds.Tables[DB_TABLE].Rows[i]["Var5"] = pub.sr.EmptyToDBNull(var.Var5);
-                ds.Tables[DB_TABLE].Rows[i]["UseCalc5"] = var.Calc5;
-                ds.Tables[DB_TABLE].Rows[i]["Var5Amt"] = var.Var5Amt;
-                ds.Tables[DB_TABLE].Rows[i]["Var5Percent"] = var.Var5Percent;
+                DataRow row = ds.Tables[DB_TABLE].Rows[i];
+                WriteSlot(row, 1, var.Var1, var.Calc1, var.Var1Amt, var.Var1Percent, var.Var1Max);
+                WriteSlot(row, 2, var.Var2, var.Calc2, var.Var2Amt, var.Var2Percent, var.Var2Max);
+                WriteSlot(row, 3, var.Var3, var.Calc3, var.Var3Amt, var.Var3Percent, var.Var3Max);
+                WriteSlot(row, 4, var.Var4, var.Calc4, var.Var4Amt, var.Var4Percent, var.Var4Max);
+                WriteSlot(row, 5, var.Var5, var.Calc5, var.Var5Amt, var.Var5Percent, var.Var5Max);
                 // The Web column takes the method's Web argument, not var.Web.
-                ds.Tables[DB_TABLE].Rows[i]["Web"] = Web;
-                ds.Tables[DB_TABLE].Rows[i]["Var5Max"] = var.Var5Max; 
-            }
+                row["Web"] = Web;
+            }
+        }
+
+        /// <summary>
+        /// Writes one slot into the same columns that ReadSlot reads. Only the name passes through
+        /// EmptyToDBNull; the flags, amount and max are stored as given.
+        /// </summary>
+        private void WriteSlot(DataRow row, int slot, string name, bool calc, float amt, bool percent, float max)
+        {
+            row["Var" + slot] = pub.sr.EmptyToDBNull(name);
+            row["UseCalc" + slot] = calc;
+            row["Var" + slot + "Amt"] = amt;
+            row["Var" + slot + "Percent"] = percent;
+            row["Var" + slot + "Max"] = max;
         }
 
         /// <summary>
@@ -338,17 +319,24 @@
         }
 
         /// <summary>
+        /// The five names in slot order, as both lists show them.
+        /// </summary>
+        private string[] SlotNames(Variables var)
+        {
+            return new string[] { var.Var1, var.Var2, var.Var3, var.Var4, var.Var5 };
+        }
+
+        /// <summary>
         /// Adds the five names in slot order, with Var1 at index 0 and Var5 at index 4, so a
         /// selected index is the slot number minus one.
         /// </summary>
         public void PopVariableCombo(System.Windows.Forms.ComboBox combo, cVariables.Variables var)
         {
             combo.Items.Clear();
-            combo.Items.Add(var.Var1);
-            combo.Items.Add(var.Var2);
-            combo.Items.Add(var.Var3);
-            combo.Items.Add(var.Var4);
-            combo.Items.Add(var.Var5);
+            foreach (string name in SlotNames(var))
+            {
+                combo.Items.Add(name);
+            }
         }
 
         /// <summary>
@@ -360,11 +348,10 @@
         {
             ddl.Items.Clear();
             ddl.Items.Add("");
-            ddl.Items.Add(var.Var1);
-            ddl.Items.Add(var.Var2);
-            ddl.Items.Add(var.Var3);
-            ddl.Items.Add(var.Var4);
-            ddl.Items.Add(var.Var5);
+            foreach (string name in SlotNames(var))
+            {
+                ddl.Items.Add(name);
+            }
         }
     }
 }
